A bouncing tween turns around silently: callers can learn that it has finished, but not that a leg has ended and the way back begins. Let users have their own code run at every turn, for example to play a sound or flip a sprite, leaving tweens that don't ask for it unchanged.

When a leg ends and the tween still has to bounce, the turn swaps StartValue and EndValue, sets elapsed to 0, loads wait from BounceDelay and returns. Nothing outside the tween is told. A caller that wants a sound on impact has to compare StartValue or EndValue between updates, which is awkward and fails when both values are equal.

I add a settable Action, OnBounce, and invoke it at the turn. A further callback argument on Start would be the other obvious way, but a property sits better beside BounceDelay, which is also a setting about turns, and it needs no new overload. ColorTween, FloatTween and Vector2Tween derive from Tween<T> and override Lerp, so they get the property without any work of their own. The consequence is that the action stays set until the caller replaces it, and the comment should say so.

The position of the call matters most. It has to come after the swap and after wait is set, as the last thing before the return, so that the action sees the coming leg and may stop or start the tween itself. If it ran before the swap, an action that starts a new run from 5 to 20 would probably have those values swapped straight away to 20 and 5. Called last, nothing in the turn overwrites what it did. It also means the action runs before the bounce wait, at the moment of impact, and that changing BounceDelay inside it only counts from the next turn.

Take a float tween from 0 to 10 with a BounceDelay of 50. At the first turn the present code leaves StartValue at 10, EndValue at 0 and wait at 50, and returns without a sign. With the new call the state is the same, and OnBounce runs once with StartValue 10 and EndValue 0 readable. With OnBounce null the turn behaves as it does today. A test should pin down one call per turn, none at the final end, the swapped values inside the action, and a restart from within it keeping its own values.

@@ -43,6 +43,14 @@
 
         /// <summary>Gets a value indicating whether the tween is running or paused.</summary>
         public bool IsRunning => State != RunningState.Stopped;
+
+        /// <summary>Gets or sets the action called each time a bouncing tween turns around.</summary>
+        /// <remarks>
+        /// It is called when a leg has ended, before the wait of <see cref="BounceDelay"/>. StartValue and
+        /// EndValue already describe the coming leg. It is not called when the tween completes or is stopped.
+        /// Unlike the onStop of a single run, it stays set until it is replaced.
+        /// </remarks>
+        public Action OnBounce { get; set; }
 
         /// <summary>Gets the start value of the current leg.</summary>
         public T StartValue { get; private set; }
@@ -217,6 +225,9 @@
                 EndValue = start;
                 elapsed = 0;
                 wait = BounceDelay;
+
+                // Called last, when the turn is complete, so the action may stop the tween or start it again.
+                OnBounce?.Invoke();
                 return;
             }
 
